Marquee messages are always scrolled strictly in the order they arrive. When several are already waiting, an important notice, such as a maintenance warning, only appears after every one of them has crossed the screen, by which time it may be useless.

Callers should be able to mark the messages they show as urgent. Urgent messages go ahead of all waiting ordinary ones and keep their own order among themselves. The message currently scrolling must still finish, and the banner must not close while anything is waiting. Existing calls that say nothing about urgency must behave exactly as today.

The marquee has one queue, `model.messages`. `UpdateData` puts new text at its end with `AddRange`, and the coroutine takes the entry at index 0, removes it and scrolls it. That is strict first in, first out. Nothing a caller passes to `Show` can influence the position, because the only argument is the list of texts.

That is fine for chatter but poor for notices that matter now. A message has to cross the banner before the next one is taken, so the wait grows with everything queued ahead. The caller cannot work around this with a second banner either: `Show` feeds any window whose `isGoingToEnd` is false and only instantiates a new one if it found none. So the need has to be met inside the queue itself.

Take a concrete case. A is on screen, B and C are waiting, and a caller shows U1 and U2. Today the list goes from B, C to B, C, U1, U2, and the player sees A, B, C, U1, U2. With the urgent flag set, B and C stay in `messages` while U1 and U2 go to `urgentMessages`, and the player sees A, U1, U2, B, C. If the caller leaves the flag out, both texts land in `messages` as they do now and the order is A, B, C, U1, U2 again.

I considered keeping one list and inserting urgent texts at the front. A plain insert at index 0 is wrong as soon as there are two urgent calls: if U3 arrives while U1 is scrolling and U2 waits, it would jump over U2. Fixing that needs a counter of how many leading entries are urgent, and that counter has to stay in step with every insertion and removal. `messages` is a public field, so other code could change it without touching the counter. Two lists carry the same information without any bookkeeping, and U3 simply goes behind U2.

A small entry type holding text and urgency would also work, but it would change the element type of `messages`. That list is public and may well be read elsewhere, so I leave it as a list of strings with its present meaning for ordinary messages and add a sibling next to it in `MarqueeModel`.

Whether an urgent message should cut off the one on screen is the other real choice. I decide against it. Text that vanishes halfway looks broken, and the interrupted message would then have to be either lost or replayed. The coroutine already has one natural point of decision, the top of the loop, where the previous message is done and the next is picked. Choosing between the queues there gives overtaking without touching how a message moves. The delay for an urgent notice becomes at most the rest of the current message plus any urgent ones ahead of it.

With two lists, every place that asks whether the queue is empty must ask about both. There are two: the loop condition, and the check after the shrink that decides whether to call `Close`. Missing the first would end the run with only urgent texts waiting, and they would never appear at all if nothing ordinary was queued. Missing the second would let the window close over an urgent text handed to it directly during the shrink. I put the question in `HasPending` and the choice in `TakeNext`, so the two checks cannot drift apart. `TakeNext` relies on something being queued, which the loop condition guarantees just before it is called.

For the public surface I add a two-argument `Show` and a matching two-argument `UpdateData`, and the one-argument forms pass false. An optional parameter on the existing method would be shorter, but it changes the signature, and code that uses `Show` as a delegate taking just the list would stop compiling. The notification code I know of calls `MarqueeCtrl.Show(msg)` with one argument, and that keeps resolving to the same method with the same effect.

Both branches of `Show` have to pass the flag on. The loop over open windows hands it to each one that is not shrinking, and the callback for a new window hands it to the fresh controller before `RefreshView`. If only the first did so, a mixed start would go wrong: an urgent call that opens the banner would be stored as ordinary, and a later urgent call could overtake it. The decision to open a window does not depend on urgency, so the number of marquee windows is the same as before; a test elsewhere asserts that there is a single one, and this should not disturb it.

One consequence deserves to be accepted openly. A steady stream of urgent messages holds ordinary ones back for as long as it lasts. They are not dropped, since they stay in `messages` and are reached once `urgentMessages` is empty. Any fairness rule would weaken the promise that urgent goes first, so I leave it to callers to use the flag sparingly. An empty list marked urgent adds nothing to either queue, just as an empty ordinary list adds nothing today.

Two comments become false with this and need rewording. The header says the banner shrinks when the queue is empty, which now means both queues, and the remark above the loop speaks of a single queue that messages join. I also use that remark to record that the next message is chosen only at that point, because this is what keeps the one on screen intact.

A test should queue B and C as ordinary, then U1 and U2 as urgent, and pin the order U1, U2, B, C. It should add U3 after U1 has been taken and expect it behind U2 but ahead of B. It should check that the one-argument `Show` leaves `urgentMessages` empty and appends to `messages`. Finally, a window opened by an urgent call alone must scroll its text before it closes, which covers the loop condition with `messages` empty.

@@ -2,8 +2,10 @@
  * Runs a scrolling banner of queued text messages. Show appends messages to every open marquee
  * window that is not shrinking away, or instantiates a new one when there is none. RefreshView
  * then runs Init once, which unrolls the banner and starts a coroutine that scrolls each queued
- * message across in order. When the queue is empty the banner shrinks, isGoingToEnd marks that
- * phase so Show will not feed it, and the window closes.
+ * message across in order. Urgent messages wait in a queue of their own, which is emptied before
+ * the ordinary one; the message already on screen always finishes first. When both queues are
+ * empty the banner shrinks, isGoingToEnd marks that phase so Show will not feed it, and the
+ * window closes.
  */
 using DG.Tweening;
 using Game;
@@ -26,7 +28,14 @@
         /// one instead.
         /// </summary>
         public bool isGoingToEnd;
+        /// <summary>
+        /// Ordinary messages; they are scrolled only while no urgent message is waiting.
+        /// </summary>
         public List<string> messages = new List<string>();
+        /// <summary>
+        /// Urgent messages; they go ahead of everything in messages, in the order they were added.
+        /// </summary>
+        public List<string> urgentMessages = new List<string>();
         public float speed = 60;
     }
 
@@ -58,7 +67,43 @@
 
         public void UpdateData(List<string> data)
         {
-            model.messages.AddRange(data);
+            UpdateData(data, false);
+        }
+
+        /// <summary>
+        /// Queues messages behind the waiting ones of the same kind. Urgent messages are scrolled
+        /// before all waiting ordinary ones.
+        /// </summary>
+        public void UpdateData(List<string> data, bool urgent)
+        {
+            if (urgent)
+            {
+                model.urgentMessages.AddRange(data);
+            }
+            else
+            {
+                model.messages.AddRange(data);
+            }
+        }
+
+        /// <summary>
+        /// True while a message of either kind waits to be scrolled.
+        /// </summary>
+        bool HasPending()
+        {
+            return model.urgentMessages.Count > 0 || model.messages.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the next message to scroll, urgent ones first. Call it only when
+        /// HasPending is true.
+        /// </summary>
+        string TakeNext()
+        {
+            var queue = model.urgentMessages.Count > 0 ? model.urgentMessages : model.messages;
+            var message = queue[0];
+            queue.RemoveAt(0);
+            return message;
         }
               
         public void RefreshView()
@@ -92,11 +137,11 @@
 
             yield return new WaitForSeconds(delay);
 
-            // Messages that Show appends while one is scrolling join this queue and are shown in
-            // the same run.
-            while(model.messages.Count > 0){
-                var message = model.messages[0];
-                model.messages.RemoveAt(0);
+            // Messages that Show adds while one is scrolling join the queues and are shown in the
+            // same run. The next message is chosen only here, so an urgent one overtakes those
+            // that wait but never cuts off the one on screen.
+            while(HasPending()){
+                var message = TakeNext();
                 marqueeLabel.transform.localPosition = new Vector3(320, 0, 0);
                 marqueeLabel.text = message;
                 var width = marqueeLabel.width;
@@ -116,7 +161,7 @@
 
             model.isGoingToEnd = false;
 
-            if(model.messages.Count == 0)
+            if(!HasPending())
             {
                 Close();
             }
@@ -132,6 +177,14 @@
         }
 
         public static void Show(List<string> msg) {
+            Show(msg, false);
+        }
+
+        /// <summary>
+        /// Shows messages in the marquee. Urgent ones go ahead of all waiting ordinary messages,
+        /// after the message that is scrolling now.
+        /// </summary>
+        public static void Show(List<string> msg, bool urgent) {
             var allGos = Global.It.WindowMgr.Get<MarqueeCtrl>();
             var found = false;
             for (var i = 0; i < allGos.Count; i++) {
@@ -139,7 +192,7 @@
                 if (v.model.isGoingToEnd == false)
                 {
                     found = true;
-                    v.UpdateData(msg);
+                    v.UpdateData(msg, urgent);
                 }
             }
             if (!found)
@@ -147,7 +200,7 @@
                 Action<GameObject> afterInstantiate = window =>
                 {
                     var ctrl = window.GetComponent<MarqueeCtrl>();
-                    ctrl.UpdateData(msg);
+                    ctrl.UpdateData(msg, urgent);
                     ctrl.RefreshView();
                 };
                 InstantiateView("Views/Common/MarqueeView", afterInstantiate);
